Rails can be built but never taken down cleanly. When a caller hands an existing rail back to the track builder to reuse, the rail keeps its old end nodes in its node list. Those old nodes still list the rail, and a node that stays the same gets the rail listed twice. The old boost trails stay attached at their old length. There is also no supported way to delete a rail.

Reusing a rail should leave it linked only to its new end nodes, with a single trails group. There should also be a way to remove a rail outright that unlinks it and releases a player riding it.

Today `AddTrack` takes an optional `rail` argument. When it is given and no link already exists between `src` and `dst`, the code takes `rail.gameObject` and moves and rotates it to the new start. It then appends `src` and `dst` to `rail.nodes`, adds the rail to both nodes' `rails` lists, overwrites `srcNode`/`dstNode`, rebuilds the mesh and calls `AddTrailsGroup` again. Nothing undoes what the rail was linked to before. The spawner code reuses a rail this way: it passes its previous `arriveRail` back in and stores the result, so this path is really used.

Take a rail that linked nodes A and B and is reused to link C and D. After the call, `nodes` holds A, B, C, D, with `srcNode` C and `dstNode` D. A and B still list the rail in their `rails`, so anything walking the graph from them finds a rail that no longer touches them. The rail also has two trails children: the old one is still scaled to the A–B length along local z, and the new one matches C–D. If instead only the far end changes (A to B becomes A to D), the duplicate-link check finds nothing shared between A and D. So A gets the rail added a second time, and A's `rails` holds it twice.

The cause is that the reuse branch treats the object as if it were fresh. The links `AddTrack` builds are two-way, and both directions are written, but nothing is ever taken back. The same gap means there is no way to delete a rail at all. Destroying its game object from outside leaves every node it touched holding a reference to a destroyed component.

I want one routine that undoes the linking, `Detach`. It walks `nodes`, removes the rail from each node's `rails`, clears `nodes`, and nulls `srcNode` and `dstNode`. It then destroys the trails groups the rail spawned. The reuse branch in `AddTrack` calls it before repositioning the object. After that, the rest of the method, which assumes a clean rail, is correct as written. In the A–B to C–D example, `nodes` ends up as C, D, and A and B no longer list the rail. One trails group sized to C–D remains. In the A–B to A–D case, A lists the rail exactly once, because it was removed before being added again.

`Detach` walks the whole `nodes` list rather than just `srcNode` and `dstNode` for a reason. `FireTrack` appends extra nodes to a rail's `nodes`: a node dropped at the player while riding `curRail`, or a node created at a hit point on a rail. Those nodes also list the rail in their `rails`, so they have to be unlinked too. Going only by the two end fields would miss them.

To destroy the trails I need to know which children they are. I could loop over `transform` children, but the rail prefab may well carry children of its own, and destroying those would break it. Instead `AddTrailsGroup` records each group it instantiates in a private `trailsGroups` list, and `Detach` destroys exactly those. The list is private and initialised at declaration, so Unity does not serialize it, and each instantiated rail starts with an empty one. `AddTrailsGroup` keeps its signature, so the early-return path for an existing link still stacks an extra group exactly as before. That behaviour is left alone; it simply gets recorded too.

Placement of the `Detach` call matters. It goes inside the `else` branch that reuses the object, after the existing-link check. If it came before the check, reusing a rail between the same two nodes would no longer find the existing link. The call would then rebuild instead of returning early, which changes current behaviour. Calls with `rail == null` never reach `Detach`, so every fresh track and every `FireTrack` call behaves exactly as it does now.

For removal I add a static `RemoveTrack(RailTrack rail)`, in line with `AddTrack` and `FireTrack`. It detaches the rail and then destroys its game object. There is one catch: Unity does not send `OnTriggerExit` when a collider is destroyed. A player riding the rail would therefore never get `LeaveRail()`, and their state would keep pointing at a dead `curRail`. The rail already learns about the player in `OnTriggerEnter`, so I record that `Player` in a private `rider` field there and clear it in `OnTriggerExit`.

`RemoveTrack` calls `rider.state.LeaveRail()` only if that player's `state.curRail` is this rail. The trigger also fires when the player merely brushes a rail while in some other mode, and releasing them from a different rail would be wrong. This relies on `Player.state` being the `State` that carries the public `curRail`, which is probably so given that `TouchRail` and `LeaveRail` are called on it. `LeaveRail` runs while the rail is still alive. That matters because the state code probably resets the rail's material through `curRail.renderer` when letting go.

The release goes through the same `state.LeaveRail()` call the trigger already makes, rather than poking `curRail` directly. That way whatever cleanup the state does on leaving still happens. Only one player is ever tracked, which matches a trigger that reacts only to the "Player" tag.

Unlinking from nodes also belongs in `OnDestroy`. Then a rail destroyed by other code, outside `RemoveTrack`, does not leave dangling entries in node lists. I split that part out as `UnlinkNodes`, which `Detach` uses as well. `OnDestroy` does not touch the trails, because they are children and die with the rail. It also does not call `LeaveRail`, since during a scene unload the player may already be gone. Each node is compared with `!= null` first. Unity's overloaded equality reports a node destroyed earlier as null, and such a node is skipped. After `RemoveTrack` has already run, `nodes` is empty, so `OnDestroy` does nothing.

Node game objects are not destroyed when a rail goes away. A node may be shared with other rails, or may be the player's `curNode`, which the rail has no way to check. Leaving nodes alive is the conservative choice. Nodes left with no rails are harmless and can be handled separately if that ever matters.

The current documentation around `AddTrack` says nothing about what reusing a rail means. I add a short comment at the reuse point so the contract is stated: a passed-in rail is rebuilt, not extended.

Tests should cover both paths. For reuse, build A–B, reuse it for C–D, and assert that `rail.nodes.Count` is 2. Also assert that A's and B's `rails` no longer contain the rail and that exactly one trails child remains. A second case reuses A–B as A–D and checks that A lists the rail once. For removal, put the player on a rail, call `RemoveTrack`, and assert that `state.curRail` is released and that neither end node lists the rail. The existing play tests that count `rail.nodes` after firing never reuse a rail, so they keep the counts of 2 and 3 they expect now.

@@ -12,6 +12,11 @@
 	public RailNode srcNode;
 	public RailNode dstNode;
 	public bool canGlide;
+
+	// trails groups spawned for this rail, so they can be dropped when the rail is rebuilt or removed
+	private List<GameObject> trailsGroups = new List<GameObject>();
+	// last player to enter the trigger, so a removed rail can let them go
+	private Player rider;
 
 	public void Awake() {
 		// lazy assignment from prefab
@@ -56,6 +61,9 @@
 			thisRail = (GameObject) Instantiate(railTemplate, newRailPos, newRailRot);	
 			thisRail.name = "rail_" + Random.Range(1000, 100000);
 		} else {
+			// A passed-in rail is rebuilt, not extended: it forgets its old nodes and trails before
+			// being linked between src and dst.
+			rail.Detach();
 			thisRail = rail.gameObject;
 			thisRail.transform.position = newRailPos;
 			thisRail.transform.rotation = newRailRot;
@@ -168,6 +176,50 @@
 		thisTrails.transform.localRotation = Quaternion.identity;
 		// The trails group is stretched along the rail by its length.
 		thisTrails.transform.localScale = new Vector3(1f, 1f, dist);
+		trailsGroups.Add(thisTrails);
+	}
+
+	/*
+	 * Unlinks this rail from every node it knows about and drops its trails groups.
+	 * The game object stays in place so it can be rebuilt by AddTrack or destroyed.
+	 */
+	public void Detach() {
+		UnlinkNodes();
+
+		foreach (GameObject trails in trailsGroups) {
+			if (trails != null) {
+				Destroy(trails);
+			}
+		}
+		trailsGroups.Clear();
+	}
+
+	/*
+	 * Takes a rail out of the world: releases a player riding it, unlinks it from its nodes
+	 * and destroys it. Nodes are left alone since other rails may still share them.
+	 */
+	public static void RemoveTrack(RailTrack rail) {
+		// a destroyed trigger never reports OnTriggerExit, so let the rider go while the rail still exists
+		if (rail.rider != null && rail.rider.state.curRail == rail) {
+			rail.rider.state.LeaveRail();
+		}
+		rail.rider = null;
+
+		rail.Detach();
+		Destroy(rail.gameObject);
+	}
+
+	// Removes this rail from the rails list of every node it lists, including nodes added mid-rail.
+	void UnlinkNodes() {
+		foreach (RailNode node in nodes) {
+			// a node destroyed before us has nothing left to unlink
+			if (node != null) {
+				node.rails.Remove(this);
+			}
+		}
+		nodes.Clear();
+		srcNode = null;
+		dstNode = null;
 	}
 
 
@@ -227,7 +279,8 @@
 		if ( info.tag != "Player" ) {return ;}
 
 		// attach player to rail if they are in a free mode
-		info.gameObject.GetComponent<Player>().state.TouchRail(this);
+		rider = info.gameObject.GetComponent<Player>();
+		rider.state.TouchRail(this);
 	}
 
 	void OnTriggerExit(Collider info) {
@@ -236,6 +289,12 @@
 
 		// notify the player they're leaving this rail
 		info.gameObject.GetComponent<Player>().state.LeaveRail();
+		rider = null;
+	}
+
+	void OnDestroy() {
+		// a rail destroyed by other means must not stay listed on its nodes
+		UnlinkNodes();
 	}
 
 }
